Several messages are easy to fill in wrongly. The property-unavailable text needs the property first and the file second, and nothing catches a swap. The Begin/End texts already contain the prefix, so passing a full method name such as EndRead yields "EndEndRead". These texts explain a failure, so a garbled one misleads whoever reads it.

Please let code in the assembly get the finished text for these three messages from clearly named arguments. The asynchronous ones should accept either the bare operation name or the full Begin/End method name. Existing message constants must keep their names and wording.

The three messages I care about are bare templates, and everything about filling them correctly is left to whoever calls string.Format. PropertiesUnavailable has two items that are both plain text, so the compiler has no opinion on their order. Async_EndCalledTwice and Async_WrongIAsyncResult have the words End and Begin written directly against {0}, so they only read properly when the argument is the part of the method name after the prefix.

The failures are quiet. If I format PropertiesUnavailable with "x.log" and then "Length", I get "This 'x.log' property is not available for file 'Length' because it does not exist or inaccessible." Nothing throws, and the sentence is simply wrong. If I format Async_EndCalledTwice with "EndRead", which is the natural name to have at hand inside an End method, I get "EndEndRead can only be called once for each asynchronous operation." Async_WrongIAsyncResult is worse with the same argument, because it uses the item twice and names both EndEndRead and BeginEndRead.

I could reword the templates so that {0} is the whole method name, but any code that passes the bare suffix today would then lose its prefix, and Async_WrongIAsyncResult would need two arguments instead of one. The constants therefore stay exactly as they are, and I put a small Format method beside each of the three. The parameter names propertyName and fileName state the order at the call site, and the class that owns the wording also owns the knowledge of how to fill it. I leave Async_MethodNotFound alone: it has one item with no prefix attached, so there is no order or doubling to get wrong.

For the two asynchronous messages the new methods first reduce the argument to the operation name. GetOperationName removes a leading Begin or End and returns everything else untouched. With that, "Read", "EndRead" and "BeginRead" all give "EndRead can only be called once for each asynchronous operation." For the other message, "BeginRead" gives "The IAsyncResult object supplied to EndRead was not returned from the corresponding BeginRead method on this class." A bare "Read" gives the same text as formatting the constant directly, so a caller can move over without its message changing.

Removing a prefix needs some care, since an operation name may happen to start with those letters. I only treat Begin or End as a prefix when an upper-case letter follows, so "Endorse" stays whole and yields EndEndorse, which is the right method name for that operation. The comparison is ordinal because these are identifiers, not prose. Only one prefix is taken off, so "BeginEndOfFile" becomes "EndOfFile" and not "OfFile". The case I cannot settle is a bare operation called "EndOfFile", which looks just like a full End method name. It would be shortened, so the comment on the helper tells the caller to pass the full method name there.

Null and empty arguments matter slightly more than usual, because this code runs while another error is being described and must not replace it with one of its own. string.Format renders a null string argument as empty text, and the helper passes null and empty values straight through, so the result is the bare template with nothing in the gap. The word "End" alone is also returned unchanged, since no letter follows it.

The header comment says that the caller fills the placeholders. That is no longer the whole story, so it gains a sentence about the Format methods. I am not moving any existing caller over here. Code that uses the constants directly keeps compiling and keeps its text, and switching each place is probably best done where the argument being passed can be checked.

A test should pin the full sentence for FormatPropertiesUnavailable with "Length" and "x.log", so that a swap inside the method would show. For both asynchronous messages it should check that "Read", "BeginRead" and "EndRead" agree and that they match string.Format on the constant with "Read". "Endorse", "BeginEndOfFile", null and an empty string then cover the limits of the prefix rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the message texts used for exceptions and errors as compile-time constants; items like {0}
  * and {1} are composite-format placeholders that the caller fills with the path, name or method
- * involved.
+ * involved. Where the arguments are easy to mix up, a Format method next to the constant returns the
+ * finished text instead.
  */
 using System;
 
@@ -51,18 +52,56 @@
 		/// not exist or inaccessible."
 		/// </summary>
 		public const string PropertiesUnavailable = "This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.";
+		/// <summary>
+		/// Returns the finished PropertiesUnavailable text for the given property and file.
+		/// </summary>
+		public static string FormatPropertiesUnavailable(string propertyName, string fileName)
+		{
+			return string.Format(PropertiesUnavailable, propertyName, fileName);
+		}
 		public const string AsyncCallError = "Asynchronous call exception.";
 		/// <summary>
 		/// {0} is the operation suffix that follows End, e.g. "Read" produces "EndRead can only be
 		/// called once for each asynchronous operation."
 		/// </summary>
 		public const string Async_EndCalledTwice = "End{0} can only be called once for each asynchronous operation.";
+		/// <summary>
+		/// Returns the finished Async_EndCalledTwice text; "Read", "BeginRead" and "EndRead" all
+		/// name EndRead.
+		/// </summary>
+		public static string FormatAsyncEndCalledTwice(string methodName)
+		{
+			return string.Format(Async_EndCalledTwice, GetOperationName(methodName));
+		}
 		public const string Async_MethodNotFound = "Unable to asynchronously call non-existant method {0}.";
 		/// <summary>
 		/// The same argument fills both {0} items, so "Read" names both EndRead and BeginRead in
 		/// one message.
 		/// </summary>
 		public const string Async_WrongIAsyncResult = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
+		/// <summary>
+		/// Returns the finished Async_WrongIAsyncResult text; "Read", "BeginRead" and "EndRead" all
+		/// name the pair EndRead and BeginRead.
+		/// </summary>
+		public static string FormatAsyncWrongIAsyncResult(string methodName)
+		{
+			return string.Format(Async_WrongIAsyncResult, GetOperationName(methodName));
+		}
+		/// <summary>
+		/// Removes one leading Begin or End when an upper-case letter follows it. An operation whose
+		/// own name looks like that, e.g. "EndOfFile", must be given as "BeginEndOfFile".
+		/// </summary>
+		private static string GetOperationName(string methodName)
+		{
+			if (string.IsNullOrEmpty(methodName))
+				return methodName;
+			foreach (string prefix in new string[] { "Begin", "End" })
+			{
+				if (methodName.StartsWith(prefix, StringComparison.Ordinal) && methodName.Length > prefix.Length && char.IsUpper(methodName[prefix.Length]))
+					return methodName.Substring(prefix.Length);
+			}
+			return methodName;
+		}
 		public const string FileOrDirectoryNotFound = "File or directory '{0}' not found.";
 		/// <summary>
 		/// Unlike OperationNotSupported, this text has no placeholder and is used without any
